Reviving doesn't behave like a real checkpoint. Today a revive only marks the player's current circle as the checkpoint. Circles logged before it stay alive and are not replaced. The count of new circles since the last checkpoint also carries on, so another checkpoint can fire one circle after reviving. If the player had walked back to an earlier circle before dying, the next checkpoint can even despawn the circle the revive marked.

Wanted: a revive makes the current circle a checkpoint exactly as reaching one by travel does. Travel checkpoints must keep working as they do now.

The player keeps `_circleLog`, the circles visited since the last checkpoint in order of first visit, and `_travelledCircleCount`, the number of new circles in that stretch. When `FlipPlayer` lands on another circle, it appends the circle if it is not already logged and bumps the count and the score. It then decides whether to set a checkpoint: either the count reached `_checkpointCount`, or the high score was beaten while `Reg._brokeHiscore` was false. A checkpoint does three things. It resets the count to 0. It loops `while(_circleLog.Count > 1)`, despawning and removing index 0 and generating one circle, one enemy and one coin per removal. Finally it calls `SetCheckpoint`, which marks `_circle` and plays the sound.

`Revive` does none of the bookkeeping. It resets the video cooldown and forces `_isInside`, then calls `SetCheckpoint()` directly. The circle is marked, but the log and the count are left as they were at death. The first consequence is small: circles behind the new checkpoint stay alive until some later checkpoint trims them. The second one players will notice. With `_checkpointCount` 3 and log [A, B, C] on C, the count is 2. After reviving on C, landing on a new D takes the count to 3 and fires another checkpoint right away. So the checkpoint the player just got is worth one circle instead of three.

There is a third case, and it also shows the travel loop rests on an unstated assumption. A circle that is already logged is never appended again. So if the player goes from C back to B, `_circle` is B while the log is still [A, B, C]. B is not the last entry. If the player dies there and revives, B is marked as the checkpoint. The next checkpoint then loops until one entry is left, which despawns A and then B, the circle the revive marked. Along the travel path the assumption holds in practice. A checkpoint fires only on the landing that appended a new circle, since the count only reaches the threshold then and the score only exceeds the high score then. So `_circle` is the last entry whenever the travel loop runs. `Revive` is the path where that stops being true.

The fix I want is one routine for reaching a checkpoint, used by both the travel path and `Revive`. It retires logged circles, sets the count and marks the circle. Once the revive path shares it, the retiring step can no longer mean "keep only the last entry". It has to mean "retire everything logged before the current circle".

Keeping only `_circle` and dropping every other entry, including those after it, is the tempting rule, and it is wrong. Entries after `_circle` in the log are circles visited after it, so they are further along the course. In the walked-back case, despawning C while the player stands on B would cut the course between B and whatever the generator placed beyond C. `GenerateNextCircle(false)` probably appends at the far end rather than filling that gap. So the retiring step finds `_circle` with `IndexOf` and despawns only the entries before it, oldest first. Each removal still gets one `GenerateNextCircle(false)`, `GenerateEnemy()` and `GenerateCoin()` call, so the course length is preserved as before.

The count follows from what survives. After retiring, the log holds the current circle and anything visited after it. Those later circles were already counted and scored, so the count since the checkpoint is `_circleLog.Count - 1`. On the travel path that is always 0, matching today's reset. In the walked-back revive it is the number of circles ahead of the checkpoint the player has already seen. That seems the honest figure. Resetting to 0 would let the player farm checkpoint progress toward `_checkpointCount` only through genuinely new circles anyway, because revisiting C adds nothing. But 0 would leave C, which was already counted and scored, out of the count.

For robustness, a `_circle` that is missing from the log is treated as if it sat past the end: everything logged is retired and `_circle` is added back. By construction this should not happen, since `Spawn` logs the first circle and every transfer either appends or finds the circle already there. Still, it leaves the log in a sane state instead of empty.

While I am giving the checkpoint its own home, `FlipPlayer` gets easier to read if the landing on another circle moves out as well. The probe and the branch for hitting nothing or the own circle stay inline. The landing itself becomes a method: set `_circle`, `_angle` and `_direction`, retarget the camera, log the circle, update the high score, then maybe reach a checkpoint. Logging keeps its exact behaviour, including the `_currCooldownVideoCount` bump and the `Reg._usedVideoResume` reset at `_cooldownVideoCount`.

One ordering detail matters in the high-score part. The original code updates `Reg._hiscore` whenever the score exceeds it, even when the travel count has already decided on a checkpoint. The helper therefore runs unconditionally into a local before it is combined with the count test. Folding it into a short-circuited `||` after the count test would skip the high-score update on exactly those landings.

Other orders stay as well. On the travel path the old circles are despawned and replaced before `SetCheckpoint` plays its clip, as today. In `Revive`, the checkpoint still comes after `_isInside` is forced and before `SwitchState(new ActorStateSpawn())`. `Spawn` keeps restarting the log and zeroing the count. `FlipActor` still deactivates the old circle before the flip and activates `_circle` after it.

A worked example with `_checkpointCount` 3, on the travel path: log [A, B, C] on C, count 2, then landing on a new D. Today the count becomes 3, A, B and C are despawned with three generations, and the log is [D] with count 0. Under the new code `IndexOf(D)` is 3, the same three circles are retired in the same order, and the log is [D] with count 3 ... then set to 0. The result is identical. On the revive path with log [A, B, C], count 2, player on C: today C is marked, A and B live on, and the next new circle fires a checkpoint. After the change A and B are despawned and replaced, the log is [C] and the count is 0, so three new circles are needed. In the walked-back case with the player on B, A alone is retired, the log becomes [B, C] and the count is 1.

The comments need to match. The file header should say that a revive sets a checkpoint the same way. The `_circleLog` summary should say a checkpoint drops only the entries before the current circle, and the old inline example about [A, B, C, D] moves to the retiring method in its new form. `_travelledCircleCount` deserves a summary explaining why it is not always reset to 0.

Tests should pin down three things. A travel checkpoint leaves exactly the current circle with a count of 0 and makes one generation triple per despawn. A revive on the last logged circle does the same. A revive after walking back keeps the later circles and sets the count to how many there are. A last check: beating the high score while `_brokeHiscore` is already true updates `Reg._hiscore` without forcing a checkpoint.

@@ -3,8 +3,9 @@
  * tap. A switch from inside whose probe point lands in another circle moves the player onto that
  * circle, logs new circles and raises the score. After _checkpointCount new circles, or when the
  * high score is beaten while Reg._brokeHiscore is false, older logged circles are despawned and
- * replaced and the current one becomes a checkpoint. Touching another circle or an enemy despawns
- * the player.
+ * replaced and the current one becomes a checkpoint. Revive makes the current circle a checkpoint
+ * in the same way, so circles logged before it are despawned and replaced too. Touching another
+ * circle or an enemy despawns the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,17 @@
 
 public class PlayerScript : ActorScript {
 	/// <summary>
-	/// Circles visited since the last checkpoint, oldest first. Spawn restarts the log with the
-	/// current circle.
+	/// Circles visited since the last checkpoint, in order of first visit. Spawn restarts the log
+	/// with the current circle. A checkpoint drops every entry logged before the current circle
+	/// and keeps the current one and any visited after it.
 	/// </summary>
 	private List<CircleScript> _circleLog;
 	public int _checkpointCount;
+	/// <summary>
+	/// New circles logged since the last checkpoint. A checkpoint sets it to the number of logged
+	/// circles after the current one, which is 0 unless the player revived on a circle it had
+	/// walked back to.
+	/// </summary>
 	private int _travelledCircleCount;
 	/// <summary>
 	/// Counts new circles; reaching _cooldownVideoCount resets Reg._usedVideoResume. Revive sets
@@ -51,9 +58,45 @@
 			_isInside = true;
 		}
 
+		// A revive is a full checkpoint: older circles are retired and the travel count restarts.
+		ReachCheckpoint();
+
+		SwitchState(new ActorStateSpawn());
+	}
+
+	/// <summary>
+	/// Retires the logged circles before the current one, restarts the travel count from what is
+	/// left in the log and marks the current circle as the checkpoint.
+	/// </summary>
+	private void ReachCheckpoint() {
+		RetireLoggedCircles();
+		_travelledCircleCount = _circleLog.Count - 1;
 		SetCheckpoint();
-
-		SwitchState(new ActorStateSpawn());
+	}
+
+	/// <summary>
+	/// Despawns every circle logged before the current one, oldest first. Each removal is
+	/// followed by one GenerateNextCircle, GenerateEnemy and GenerateCoin call. A log of
+	/// [A, B, C, D] on D becomes [D]; on B, after walking back, it becomes [B, C, D].
+	/// </summary>
+	private void RetireLoggedCircles() {
+		int keepFrom = _circleLog.IndexOf(_circle);
+		if (keepFrom < 0) {
+			keepFrom = _circleLog.Count;
+		}
+
+		for (int i = 0; i < keepFrom; i++) {
+			_circleLog[0].Despawn();
+			_circleLog.RemoveAt(0);
+
+			GameScript._instance.GenerateNextCircle(false);
+			GameScript._instance.GenerateEnemy ();
+			GameScript._instance.GenerateCoin ();
+		}
+
+		if (_circleLog.Count == 0) {
+			_circleLog.Add(_circle);
+		}
 	}
 
 	private void SetCheckpoint() {
@@ -130,50 +173,7 @@
 				if (ct == _circle) {
 					_isInside = !_isInside;
 				} else {
-					_circle = ct;
-					_angle = Global.Angle(ct.transform.position, newPos);
-					_direction *= -1;
-
-					GameObject.FindObjectOfType<CameraScript>()._followTarget = _circle.gameObject;
-
-					if (!_circleLog.Contains(_circle)) {
-						_currCooldownVideoCount ++;
-						if (_currCooldownVideoCount >= _cooldownVideoCount) {
-							Reg._usedVideoResume = false;
-						}
-						_circleLog.Add(_circle);
-						_travelledCircleCount += 1;
-						Reg._score += 1;
-					}
-
-					bool canSetCheckpoint = _travelledCircleCount >= _checkpointCount;
-
-
-
-					if (Reg._score > Reg._hiscore) {
-						Reg._hiscore = Reg._score;
-						if (!Reg._brokeHiscore) {
-							Reg._brokeHiscore = true;
-							canSetCheckpoint = true;
-						}
-					}
-
-					if (canSetCheckpoint) {
-						_travelledCircleCount = 0;
-
-						// A log of [A, B, C, D] loses A, B and C, leaving [D]. Each removal is
-						// followed by one GenerateNextCircle, GenerateEnemy and GenerateCoin call.
-						while(_circleLog.Count > 1) {
-							_circleLog[0].Despawn();
-							_circleLog.RemoveAt(0);
-
-							GameScript._instance.GenerateNextCircle(false);
-							GameScript._instance.GenerateEnemy ();
-							GameScript._instance.GenerateCoin ();
-						}
-
-						SetCheckpoint();
-					}
+					LandOnCircle(ct, newPos);
 				}
 
 			} else {
@@ -186,6 +186,63 @@
 
 		AudioManager.PlayClip(AudioManager._instance._sfx_flip, 0.2f);
 		RefreshMoveSpeed();
+	}
+
+	/// <summary>
+	/// Moves the player onto the circle found by the probe at probePos, logs it if it is new and
+	/// reaches a checkpoint when enough new circles were travelled or the high score was just
+	/// beaten for the first time.
+	/// </summary>
+	private void LandOnCircle(CircleScript circle, Vector3 probePos) {
+		_circle = circle;
+		_angle = Global.Angle(circle.transform.position, probePos);
+		_direction *= -1;
+
+		GameObject.FindObjectOfType<CameraScript>()._followTarget = _circle.gameObject;
+
+		LogNewCircle(_circle);
+
+		// UpdateHiscore runs on every landing so Reg._hiscore keeps up with the score even when
+		// the travel count alone already calls for a checkpoint.
+		bool brokeHiscoreNow = UpdateHiscore();
+		bool canSetCheckpoint = _travelledCircleCount >= _checkpointCount || brokeHiscoreNow;
+
+		if (canSetCheckpoint) {
+			ReachCheckpoint();
+		}
+	}
+
+	/// <summary>
+	/// Logs a circle that is not in the log yet, counting it towards the checkpoint, the video
+	/// cooldown and the score. An already logged circle changes nothing.
+	/// </summary>
+	private void LogNewCircle(CircleScript circle) {
+		if (_circleLog.Contains(circle)) {
+			return;
+		}
+
+		_currCooldownVideoCount ++;
+		if (_currCooldownVideoCount >= _cooldownVideoCount) {
+			Reg._usedVideoResume = false;
+		}
+		_circleLog.Add(circle);
+		_travelledCircleCount += 1;
+		Reg._score += 1;
+	}
+
+	/// <summary>
+	/// Raises Reg._hiscore to the score when it is beaten. Returns true only the first time it is
+	/// beaten while Reg._brokeHiscore is false.
+	/// </summary>
+	private bool UpdateHiscore() {
+		if (Reg._score > Reg._hiscore) {
+			Reg._hiscore = Reg._score;
+			if (!Reg._brokeHiscore) {
+				Reg._brokeHiscore = true;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void OnTriggerEnter2D(Collider2D col) {
